The artifact spawner fires as soon as any one of its configured potions is smashed. Puzzle designers want to be able to ask for a "recipe" instead: every listed potion must be smashed, in any order, before the spawn animation plays and the artifact appears. Then progress should start over for the next round. Designers need to opt into this per spawner in the inspector. Spawners that are not switched over must behave exactly as they do now, so existing levels keep working. The header comment should describe both modes.

Today `OnSmashedWizardPotion` runs only on the server and only when the animation is not already playing. It reads the potion's raw asset ID and walks `potionPrefabsToTrigger` with a foreach that sets `bTriggers` and breaks on the first entry whose `AssetGUID` matches. If anything matched, it sends `RPC_CLIENT_TRIGGER` to all receivers and starts `SpawnArtifactAfterAnimation`. There is no memory between calls. The list is only a set of alternatives, and a spawner cannot be configured to need several different potions. The loop only yields "did something match", so that memory cannot be added on top of it.

I want a serialized `requireEveryPotion` flag that defaults to false, plus a private `bool[] smashedPotions` that runs parallel to `potionPrefabsToTrigger`. On every accepted smash, the loop marks each entry whose GUID matches. If nothing matched, the method returns as before. If the flag is set and some entry is still unmarked, the method also returns, and the progress is kept. Otherwise the progress is cleared, and then the same RPC and coroutine as today fire.

Other places to hold the state fit worse. I could count matches, but then smashing the same potion twice would count as two ingredients. I could store a set of GUID strings, but then duplicate entries and the "all entries satisfied" check would be less obvious. A bool per list index maps straight onto what the designer sees in the inspector.

The loop changes from a foreach with `break` to an indexed for loop with no break. The break has to go because an entry can appear twice with the same GUID; marking only the first copy would leave the second unmarked forever, and the recipe could never finish. Without the break, the loop now reaches entries past the first match. So I guard each entry against null. Otherwise an empty slot later in the array would throw where it never did before. With the flag off, a null slot is simply skipped instead of throwing. A non-null matching entry still triggers exactly once per smash, so the result is the same.

`smashedPotions` is created lazily by a small helper and rebuilt whenever its length differs from `potionPrefabsToTrigger.Length`. The array then never goes out of step if the list is resized in the inspector during play. If the list is empty, nothing can match, so the method returns before the completion check. An empty list therefore never triggers, in either mode, just as today. Progress is cleared right before the trigger RPC, in both modes. With the flag off, the marks have no effect, so clearing them there is harmless. With it on, the next round begins empty.

One detail of timing stays as it is. The early return on `animation.isPlaying` happens before any marking. A potion smashed while the spawn clip plays is therefore neither recorded nor counted toward the next recipe. I think that is right: it matches the existing comment saying those smashes are ignored. The `!animation` guard likewise means a spawner with no animation records nothing. That is consistent with it never triggering today.

Take a spawner with two entries, red and blue, and the flag on. Smashing red gives `smashedPotions` of {true, false}, so the method returns with no RPC; the present code would trigger right away. Smashing red again leaves it at {true, false}, still with no RPC. Smashing blue gives {true, true}, so the array is cleared to {false, false}, the RPC goes out and the coroutine starts. With the flag off, smashing red triggers immediately, exactly as now. In both runs, a green potion matches nothing and does nothing.

Nothing outside this class needs to change. `RegisterRPCs` and the single `RPC_CLIENT_TRIGGER` registration stay as they are, so the network traffic does not change. The progress is server-only state, and clients still learn of a trigger only through the existing RPC. A late joiner's view of recipe progress is therefore not synced. That seems acceptable, because there is no per-ingredient feedback on clients anyway. The header comment has to be rewritten, because it currently says a single matching smash triggers.

A test should check four things. With the flag off, one matching smash still triggers. With it on, the RPC fires only after the last distinct entry is marked, repeated smashes of one potion never complete the recipe, and a duplicated GUID in the list is satisfied by a single smash. A fifth check: after a completed round, the next round needs the full set again.

@@ -1,6 +1,8 @@
 /*
  * On the server, smashing a potion whose asset ID matches one of the configured prefabs sends a
- * trigger to all receivers, which play the spawn clip. Once that animation has finished, the
+ * trigger to all receivers, which play the spawn clip. When requireEveryPotion is set, every
+ * configured prefab must have been smashed (in any order) before the trigger is sent, and the
+ * progress starts over after each trigger. Once that animation has finished, the
  * server spawns the artifact prefab at the spawn transform. Smashes that arrive while the clip is
  * playing are ignored.
  */
@@ -15,6 +17,9 @@
 {
 	private byte RPC_CLIENT_TRIGGER;
 
+	// Server-only progress, one flag per entry in potionPrefabsToTrigger.
+	private bool[] smashedPotions;
+
 	[SerializeField]
 	private Animation animation;
 
@@ -23,6 +28,11 @@
 
 	[SerializeField]
 	private AssetReference[] potionPrefabsToTrigger;
+
+	// When set, every entry in potionPrefabsToTrigger must be smashed before the spawn clip plays;
+	// otherwise any single matching potion triggers it.
+	[SerializeField]
+	private bool requireEveryPotion;
 
 	[SerializeField]
 	private AssetReference artifactPrefab;
@@ -43,22 +53,54 @@
 			return;
 		}
 		string assetIdRaw = potion.networkObject.GetNetworkBehaviour().GetAssetIdRaw();
-		bool bTriggers = false;
-		foreach (AssetReference assetReference in potionPrefabsToTrigger)
+		EnsureSmashedPotionsSized();
+		bool bMatched = false;
+		for (int i = 0; i < potionPrefabsToTrigger.Length; i++)
 		{
 			// A potion matches when its raw asset ID equals the addressable GUID of an entry in
-			// the list.
-			if (assetReference.AssetGUID == assetIdRaw)
+			// the list. Every matching entry is marked so duplicated entries cannot block a recipe.
+			if (potionPrefabsToTrigger[i] != null && potionPrefabsToTrigger[i].AssetGUID == assetIdRaw)
 			{
-				bTriggers = true;
-				break;
+				bMatched = true;
+				smashedPotions[i] = true;
 			}
 		}
-		if (bTriggers)
+		if (!bMatched)
 		{
-			networkObject.SendRPC(RPC_CLIENT_TRIGGER, RPCRecievers.All);
-			StartCoroutine(SpawnArtifactAfterAnimation());
+			return;
 		}
+		if (requireEveryPotion && !AreAllPotionsSmashed())
+		{
+			return;
+		}
+		ResetSmashedPotions();
+		networkObject.SendRPC(RPC_CLIENT_TRIGGER, RPCRecievers.All);
+		StartCoroutine(SpawnArtifactAfterAnimation());
+	}
+
+	private void EnsureSmashedPotionsSized()
+	{
+		if (smashedPotions == null || smashedPotions.Length != potionPrefabsToTrigger.Length)
+		{
+			smashedPotions = new bool[potionPrefabsToTrigger.Length];
+		}
+	}
+
+	private bool AreAllPotionsSmashed()
+	{
+		for (int i = 0; i < smashedPotions.Length; i++)
+		{
+			if (!smashedPotions[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ResetSmashedPotions()
+	{
+		System.Array.Clear(smashedPotions, 0, smashedPotions.Length);
 	}
 
 	private IEnumerator SpawnArtifactAfterAnimation()
